The save profile only ever grows. Starting a mission scene overwrites the saved level, and finding a story adds to the list. Nothing lets the game start over.

A "New Game" button cannot clear the level a saved game would load. There is also no way to choose whether the stories already found survive a fresh start. The menu cannot ask whether there is a level to continue at all; it can only check that a save file exists, and finding a story alone creates one.

We need a way to reset the profile, with stories optionally kept, and a way to ask whether a saved level exists.

SaveManager holds one cached SaveProfile in the static m_Profile. It is filled lazily by GetCurrentSaveProfile, which calls Load. Load returns a fresh SaveProfile when Save.xml is missing and otherwise deserializes the file. Only two paths write to the profile. OnSceneStart copies the episode, chapter, scene, act, dialogue ID and phase ID from GameManager whenever a non-menu scene starts. StoryFound records or updates one FoundStory entry. Both then call Save, which serializes the whole cached profile to the file with FileMode.Create. Nothing ever takes data out of the profile.

That is the gap. A new game needs the saved level gone, or GameManager, which reads the profile through GetCurrentSaveProfile, will probably keep offering the old level. Deleting Save.xml from outside would not be enough either. m_Profile stays cached until the component is destroyed, and the next Save would write the stale level straight back. Any reset has to go through this class, so that the file and the cache change together.

The second gap is the "continue" question. The file existing is not a good signal. StoryFound saves too, so a player who found a story while in the menu, or whose level was cleared, has a file with no level in it. A level is present exactly when m_Scene is non-empty. A new profile starts with string.Empty there, and OnSceneStart only ever writes GameManager.m_Scene. So the question belongs on SaveProfile as a read-only property, HasLevel. A static HasSavedGame on SaveManager wraps it, so the menu does not need to touch the profile itself.

For the reset, I considered two shapes: one method that wipes everything, or one that always clears the level and takes a flag for the stories. Stories found are a collection that players reasonably expect to keep across playthroughs, while the level is what "new game" means. So I expose ResetProfile(bool keepFoundStories). I deliberately do not add a parameterless overload next to it. Callers should state which behaviour they want.

Clearing the level belongs on SaveProfile as ClearLevel, next to GetStoryState, since it is about the profile's own fields. I do not want to repeat the defaults 0, 0, empty, empty, -1, 0 by hand. Those values already live in the field initializers, and a second copy would drift the first time someone changes one. ClearLevel therefore builds a blank SaveProfile and copies its six level fields across. "Cleared" then always means "as a brand-new profile has it". The FoundStories list is left alone by ClearLevel, and ResetProfile decides about it.

After the level is cleared, ResetProfile clears m_FoundStories unless keepFoundStories is set. If the list is empty at that point, the profile is indistinguishable from a new one. Keeping a file that says nothing would be odd, so the file is deleted. Otherwise the trimmed profile is saved through the existing Save, keeping the same XML layout. No element is added or renamed, so existing save files still deserialize as before. The stored format stays as it is.

Deleting goes through a small private DeleteSaveFile that checks File.Exists before File.Delete. A reset on a machine that never saved is then harmless. I keep it private and next to Save, since it is the counterpart of that method and nothing outside needs it.

On the cache, ResetProfile works on the object returned by GetCurrentSaveProfile, so m_Profile is mutated in place rather than nulled. Either way the state agrees with the disk. If the file was deleted, the cached profile holds exactly the values Load would produce for a missing file. If it was saved, the cache and the file match. Mutating in place also avoids a needless reload on the next call.

Here is a concrete case. Suppose the profile has m_Scene "Mission", m_Episode 1, m_DialoguerID 12, and one found story with index 1 and instance ID 7. Today nothing can change the level short of starting another scene, and HasSavedGame does not exist. After ResetProfile(true), m_Scene is empty, m_Episode is 0 and m_DialoguerID is -1. GetStoryState(1) still returns 7, Save.xml is rewritten with that single story, and HasSavedGame returns false. After ResetProfile(false) on the same profile, GetStoryState(1) returns -1, Save.xml no longer exists, and a later GetCurrentSaveProfile returns the same empty profile.

Now the ordering edge cases. If the component is destroyed after a reset, OnDestroy nulls m_Profile and the next access reloads. That load finds either the trimmed file or no file, both correct. If a mission scene starts after a reset, OnSceneStart fills the level again and Save recreates the file. That is the intended flow for a new game: reset from the menu, then start the first scene. Resetting from inside a mission scene is allowed. The level stays cleared until the next non-menu scene start, which seems right.

Existing callers are unaffected. Action_AddStory and StoriesManager call GetStoryState and StoryFound, and the test asserts GetStoryState(1) is 7 after a story is found. None of those methods change. GameManager reads the profile as before. The only difference is that fields may now be back at their defaults after a deliberate reset. The class summary should also say that the profile can now be started over, since it currently describes only the level and the stories kept.

A test should pin down four things. ResetProfile(true) keeps every FoundStory and leaves HasLevel false. ResetProfile(false) makes GetStoryState return -1 for a previously found index and removes the file. HasSavedGame turns true after OnSceneStart runs outside the menu and false again after either reset. A reset followed by destroying and re-adding the component still reads back the same state. That last case proves the cache and file agree. Tests that share persistentDataPath may also find ResetProfile(false) handy for starting each case from a clean profile.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the player's save profile in persistentDataPath: the level last started, for
-/// GameManager.LoadSave, and the stories found.
+/// GameManager.LoadSave, and the stories found. A new game can clear the saved level,
+/// and the found stories too when they are not to be kept.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -47,6 +48,29 @@
 			FoundStory found = m_FoundStories.Find(obj => obj.m_Index == index);
 			return found != null ? found.m_InstanceID : -1;
 		}
+
+		/// <summary>
+		/// True when a mission scene has been saved, so there is a level to continue from.
+		/// </summary>
+		public bool HasLevel
+		{
+			get { return !string.IsNullOrEmpty(m_Scene); }
+		}
+
+		/// <summary>
+		/// Puts the level back to what a new profile has, so no level is saved.
+		/// The found stories are left as they are.
+		/// </summary>
+		public void ClearLevel()
+		{
+			SaveProfile blank = new SaveProfile();
+			m_Episode = blank.m_Episode;
+			m_Chapter = blank.m_Chapter;
+			m_Scene = blank.m_Scene;
+			m_Act = blank.m_Act;
+			m_DialoguerID = blank.m_DialoguerID;
+			m_PhaseID = blank.m_PhaseID;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +152,39 @@
 		Save();
 	}
 
+	/// <summary>
+	/// True when the save profile holds a level that GameManager.LoadSave can continue from.
+	/// </summary>
+	public static bool HasSavedGame()
+	{
+		return GetCurrentSaveProfile().HasLevel;
+	}
+
+	/// <summary>
+	/// Starts the profile over for a new game. The saved level is always cleared; the found
+	/// stories are cleared too unless keepFoundStories is set. When nothing is left to keep
+	/// the save file is deleted, otherwise the trimmed profile is saved.
+	/// </summary>
+	public static void ResetProfile(bool keepFoundStories)
+	{
+		SaveProfile profile = GetCurrentSaveProfile();
+		profile.ClearLevel();
+
+		if (!keepFoundStories)
+		{
+			profile.m_FoundStories.Clear();
+		}
+
+		if (profile.m_FoundStories.Count == 0)
+		{
+			DeleteSaveFile();
+		}
+		else
+		{
+			Save();
+		}
+	}
+
 	static SaveProfile Load()
 	{
 		if (!File.Exists(SavePath))
@@ -142,6 +199,14 @@
 		}
 	}
 
+	static void DeleteSaveFile()
+	{
+		if (File.Exists(SavePath))
+		{
+			File.Delete(SavePath);
+		}
+	}
+
 	static void Save()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(SaveProfile));
